Three tests start a second session on the same temporary directory to check what the first run saved, and each spells out the hand-over in its own way. One folds "quit" into its last Run call and then clears the captured output, one quits, deletes the save and starts again, and one quits without clearing anything. The rule that every replaced session must be quit first lives only in a comment in Dispose. Restarting should be one shared step that always quits the old session and leaves only the second start's output to check.

Each test gets a fresh Example.Session in its own directory, and Dispose closes only the session held at the end. Its comment says that tests which replace the session first end the older one with "quit". Nothing enforces that, though. Each of the three restart tests has to remember it, and each writes the sequence differently. M14_SecondStartShowsTheFirstOnesProgress puts "quit" as the last of six commands in a single Run call, then calls printed.Clear(), then assigns a new Example.Session(dir). AKnownUserWithoutASaveSkipsTheTutorial runs "quit", deletes AppData.json and starts a new session. ASkinBoughtInTheSkinDialogStaysBoughtAfterASecondStart folds "quit" into its Run call and starts a new session without clearing the output.

The weakness is that a restart is one idea written three ways. A new restart test could easily forget the quit, and then the older session would never be closed, because Dispose closes only the last one. It could also forget to clear printed, and then any check on output would mix lines from both starts. M14 depends on that clearing: its check that no "[sound] play BGMMain" line appears is only meaningful if the first run's menu music, which S1 shows is printed when a session starts, has been thrown away.

I want one private helper, Restart, placed next to Dispose since the two share that rule. It runs "quit", then an optional callback, then clears printed, then assigns session = new Example.Session(dir). The callback covers the one test that has to change the disk while nothing is running: AKnownUser passes a lambda that deletes Path.Combine(dir, "AppData.json"). In that test the ordering stays quit, delete, start, as it is now.

I considered a boolean such as keepSave instead of a callback. That would build knowledge of the save file name into the helper for a single caller. A callback keeps the helper about the session lifecycle only. I also considered leaving printed alone inside the helper and keeping the explicit Clear in M14. I decided against it, because output from a previous session is never what a post-restart assertion means to examine. Clearing it every time turns M14's special case into the general rule.

Clearing printed changes nothing for the other two callers. After their restart, AKnownUser reads RunDlg.instance.nowLv.text and ASkinBought reads AppData and PlayerControl values, and neither looks at printed. Every assertion in all three tests stays exactly as it is. For example, M14 still expects atkLv 1, weaponId 2, isMusicOn false, "nowAtk=11" and an attackNum of 2f. ASkinBought still expects lockPlayerBool[3], 1297 coins, and maxbloodVolume 4.

Here is how M14's second start behaves before and after. Today printed.Clear() runs between "quit" and the constructor, so the constructor's own output is kept and checked for BGMMain. With Restart the order is quit, then no callback, then Clear, then the constructor. The constructor's lines again land in a freshly emptied list, so the DoesNotContain check sees exactly the same lines. For ASkinBought, printed currently holds the click sound lines from the first run plus whatever the second start prints. Afterwards it holds only the second start's lines. No assertion reads it in either case.

Some comments need updating so they stay true. The Dispose comment should say that Restart quits each older session, rather than describing a habit tests follow. M14's opening comment says "quit" ends the first session after it has saved; it should now say that Restart does this and drops the earlier output. AKnownUser's comment keeps its point about the host profile staying, and should mention that only the game's save is removed while the session is stopped. The dir field comment still holds as it is.

The dir field and Dispose keep their behaviour. The only real change to the tests is that ASkinBought and AKnownUser now start their second session with empty output, which is harmless. A future restart test only has to call Restart, and it then gets a properly closed first session and clean output for free.

@@ -45,10 +45,24 @@
 
         public void Dispose()
         {
-            // Closes only the session held at the end; tests that replace it first end the older
-            // one with "quit".
+            // Closes only the session held at the end; Restart ends each older one with "quit"
+            // before replacing it.
             session.Close();
             EngineHost.Output = output;
+        }
+
+        /// <summary>
+        /// Ends the running session with "quit" and starts a new one on the same directory, so the
+        /// saves of the first run are read back. whileStopped runs in between, for example to
+        /// change what is on disk, and the output printed so far is dropped so that only the
+        /// second start's lines are left to check.
+        /// </summary>
+        private void Restart(Action whileStopped = null)
+        {
+            Run("quit");
+            whileStopped?.Invoke();
+            printed.Clear();
+            session = new Example.Session(dir);
         }
 
         private void Run(params string[] commands)
@@ -304,11 +318,10 @@
         [Fact]
         public void M14_SecondStartShowsTheFirstOnesProgress()
         {
-            // "quit" ends the first session after it has saved the attack level, the bought weapon
-            // and sound off.
-            Run("click AddAtkBtn", "click WeaponBtn", "click Weapon2", "click BuyBtn", "click SoundBtn", "quit");
-            printed.Clear();
-            session = new Example.Session(dir);
+            // Restart ends the first session after it has saved the attack level, the bought weapon
+            // and sound off, and drops its output.
+            Run("click AddAtkBtn", "click WeaponBtn", "click Weapon2", "click BuyBtn", "click SoundBtn");
+            Restart();
             Assert.Equal(1, AppData.instance.atkLv);
             Assert.Equal(2, AppData.instance.weaponId);
             Assert.False(AppData.instance.isMusicOn);
@@ -456,11 +469,9 @@
         [Fact]
         public void AKnownUserWithoutASaveSkipsTheTutorial()
         {
-            Run("quit");
-            // The host profile stays, so the host reports a known user and the first level opens
-            // instead of the tutorial.
-            File.Delete(Path.Combine(dir, "AppData.json"));
-            session = new Example.Session(dir);
+            // Only the game's save is deleted while stopped; the host profile stays, so the host
+            // reports a known user and the first level opens instead of the tutorial.
+            Restart(() => File.Delete(Path.Combine(dir, "AppData.json")));
             Run("click Theme0");
             Assert.Equal("Lv:1/60", RunDlg.instance.nowLv.text);
         }
@@ -468,8 +479,8 @@
         [Fact]
         public void ASkinBoughtInTheSkinDialogStaysBoughtAfterASecondStart()
         {
-            Run("click SkinBtn", "click Skin3", "click BuyBtn", "quit");
-            session = new Example.Session(dir);
+            Run("click SkinBtn", "click Skin3", "click BuyBtn");
+            Restart();
             Assert.True(AppData.instance.lockPlayerBool[3]);
             Assert.Equal(1297, AppData.instance.moneyNum);
             // The chosen hero's HP goes to the hero.
